When a product carries several information entries of the same kind, the detail page keeps only the last one and silently drops the text of the others. Show the text of all of them in the matching about or benefits section, in the order they arrive and separated by a blank line, skipping blank texts. The heading still comes from the last entry, and products with one entry per kind look as they do today.

The loop in Prepare assigns AboutLabel, AboutContent and HasAboutSection straight from each matching entry, and does the same for benefits. A second entry of the same type therefore overwrites the first, and the comment above the loop even says that the last one wins. Nothing in the data shape forbids two entries of a type, since ProductInformation is simply walked as a sequence, so the page can lose product text without any sign.

Take two about_this_product entries with contents "Oiled oak." and "Made for kitchens.". Today AboutContent ends as "Made for kitchens." alone. If the second content is an empty string instead, AboutContent ends empty while HasAboutSection is true, which leaves a heading over nothing although usable text was there. With the new behaviour the first case gives both sentences with a blank line between them, and the second gives "Oiled oak.".

The shortest route would be to append to AboutContent inside the loop. I decide against it for two reasons. The flag would go true after the first entry while the text is still growing, and a view that reads the string when the flag changes would probably miss the rest. Appending to the property would also pile up text if Prepare ever ran twice on one instance, where today it overwrites. So I gather the contents in one local list per section, and after the loop I set the joined string first and the flag second. A list with at least one item also tells me that an entry of that type was found, so the flag still turns true in the same cases as now, even when the content is blank.

The label stays as it is: each matching entry sets it, so the last name is the heading. Combining names would make an awkward heading, and choosing the first would change a result nobody needs changed. A single entry passes through the join untouched, so a lone null or whitespace content arrives in the property exactly as before. Only when there are several entries are blank ones filtered out, because they would otherwise produce stray gaps. If all of several entries are blank, the result is an empty string. Type matching remains exact and case-sensitive, and other types are still ignored. The navigation that passes a UserProduct here needs no change.

One thing still has to be checked: a blank line made from Environment.NewLine separates paragraphs in a plain text view, but if the contents are rendered as HTML the break would collapse into a space. Tests should pin down two entries of one type in order, a blank entry between two filled ones, a lone null content staying null with its flag true, the last name winning as the label, and about and benefits entries interleaved without mixing their texts.

@@ -5,6 +5,7 @@
  * hide empty ones. Flags start false and nothing here sets them back to false.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.ViewModels;
 using Quataza.Content.Translations;
 using Quataza.Models.User;
@@ -62,27 +63,54 @@
                 return;
             }
 
+            var aboutContents = new List<string>();
+            var benefitsContents = new List<string>();
+
             // Type matching is exact and case-sensitive. Entries of other types are ignored. If
-            // several entries share a type, the last one wins, since each overwrites the same
-            // properties.
+            // several entries share a type, their contents are shown together in order, under the
+            // name of the last one.
             foreach (var productInformation in parameter.ProductInformation)
             {
                 if (string.Equals("about_this_product", productInformation.Type))
                 {
                     AboutLabel = productInformation.Name;
-                    AboutContent = productInformation.Content;
-                    HasAboutSection = true;
+                    aboutContents.Add(productInformation.Content);
                     continue;
                 }
 
                 if (string.Equals("product_features_and_benefits", productInformation.Type))
                 {
                     BenefitsLabel = productInformation.Name;
-                    BenefitsContent = productInformation.Content;
-                    HasBenefitsSection = true;
+                    benefitsContents.Add(productInformation.Content);
                     continue;
                 }
             }
+
+            // The flags wait until all entries are read, so a section appears with its full text.
+            if (aboutContents.Count > 0)
+            {
+                AboutContent = JoinContents(aboutContents);
+                HasAboutSection = true;
+            }
+
+            if (benefitsContents.Count > 0)
+            {
+                BenefitsContent = JoinContents(benefitsContents);
+                HasBenefitsSection = true;
+            }
+        }
+
+        // A single content is returned as it is. Several are separated by a blank line, without
+        // the blank ones.
+        private static string JoinContents(List<string> contents)
+        {
+            if (contents.Count == 1)
+            {
+                return contents[0];
+            }
+
+            var filledContents = contents.FindAll(content => !string.IsNullOrWhiteSpace(content));
+            return string.Join(Environment.NewLine + Environment.NewLine, filledContents);
         }
     }
 }
